Every time a field gets its `IwcId`, and every time `CreateId` looks for a free id, the whole list of issued ids is searched from the start. A new id is the worst case, because nothing matches and every entry is compared. Building many fields therefore costs quadratic time, all of it inside the shared lock. Checking and recording an id should cost about the same however many have been issued. Assigning an id should also be one step, so two threads assigning the same id record it once. The public `ids` list must stay usable as it is, with its order and duplicates.

The cost sits in the membership test. `exist` calls `ids.IndexOf(id)` on a `List<int>`, and `CreateId` does the same with `ids.IndexOf(NowId)` for every candidate it considers. `IndexOf` walks from the front until it finds a match. Its own comment admits that the cost grows with the number of ids issued, and nothing else in these lines limits that.

The unfortunate part is that the normal case is the slowest one. A fresh id is not in the list, so the search only ends after comparing every entry. If a thousand fields each receive a new id, the searches compare 0, 1, 2 and so on up to 999 entries, which adds up to 499,500 comparisons to record a thousand integers. All of that runs while holding `_sync`, so other threads that need the registry wait for it.

The `IwcId` setter adds its own overhead. It calls `exist`, perhaps `AddId`, and then `BindIwencaiId`, so a single assignment goes through the manager up to three times, and at least `exist` takes the lock by itself. Between `exist` and `AddId` the lock is free, so two threads assigning the same new id can both see it as absent and both append it. That is a small correctness gap, and it closes for free once the assignment takes the lock only once.

The obvious fix is a `HashSet<int>`. Changing the type of `ids` itself would be the shortest route, but it is a public static field of type `List<int>`, and other code may index it, enumerate it in order or pass it on as a list. A set would also drop duplicates, which `AddId` deliberately allows. So `ids` stays the record of truth, and I put a private set, `_id_set`, beside it that only answers the question of whether an id is present.

The risk with two structures is that they drift apart. If I added to the set wherever the manager appends, an outside caller doing `ids.Add(5)` would leave the set ignorant of 5, and `exist(5)` would turn from true to false. I prefer to let the set follow the list. `_synced_count` remembers how many leading entries have been taken up, and `sync_id_set` reads only the entries after that point before each lookup. An append made by `AddId`, by `CreateId` or by someone outside is then handled in exactly the same way, and `AddId` needs no new code.

Two other outside actions deserve care because the field is public and not readonly. Someone can assign a different list to `ids`, and someone can clear it or remove entries. `sync_id_set` compares the list instance with `_synced_ids` and checks whether the count has fallen below `_synced_count`; in either case it empties the set and reads the list again from the first entry. The first lookup also takes this path, because `_synced_ids` starts as null, so no special initialisation is needed.

What the count cannot reveal is an entry overwritten in place, or a removal followed by enough appends to bring the count back before the next lookup. Detecting that would mean reading the whole list again, which is the very cost I want to remove. I think such use is improbable for a list of issued ids, but a search for outside writers to `ids` is still worth doing before this goes in. I state the limitation in the comment on the set so that it is not a surprise.

For the setter I add an internal `RegisterField`, which takes `_sync` once, brings the set up to date, appends the id if it is absent and binds the field in `iwencai_map`. The backing value is still stored first, so `field.IwcId` already returns the new id when the method reads it. The public `exist`, `AddId` and `BindIwencaiId` keep their signatures for anyone who calls them directly. A later assignment of the same id still replaces the earlier field, since the map is written through its indexer.

Take a list holding 1 to 1000 and a field given `IwcId = 5000`. At present `exist(5000)` compares all 1000 entries, returns false, and `AddId` makes 5000 the 1001st entry. With the set already in step, the new code does one hash probe, finds nothing and appends the same value in the same position. The next lookup takes up just that one entry. If the field is given 700 instead, the present search stops after 700 comparisons and nothing is appended; the new code reaches the same outcome with one probe.

In `CreateId` a single synchronisation before the loop is enough, since the method holds the lock throughout and the list only grows once a free candidate has been found. With `NowId` at 0x7FFF0000 and a list of 1000 other ids, the present test compares all 1000 entries before accepting the candidate, while the new test is one probe. The id returned and recorded is the same in both cases. When candidates are already taken, each one skipped costs a probe rather than another partial scan.

The price is memory: each distinct id now also occupies a slot in the set. That is modest for integers and bounded by what the list already holds. The first lookup after a list is swapped or shortened costs a full pass, but later ones are cheap again. The callers I know of build fields through `from_ui_text` and set `index`, `timestamp` and `type`, or read `ui_text` and `index`, and none of that depends on how ids are looked up.

Tests should pin the results rather than the speed. Assigning the same `IwcId` to two fields must leave one entry in `ids` and return the second field on lookup. `AddId(7)` twice must still leave two entries. `ids.Add(5)` from outside must make `exist(5)` true, and clearing or replacing `ids` must make earlier ids absent again. Several threads assigning one new id together must leave a single entry. As the state is static, each test has to save and restore it.

@@ -4,8 +4,8 @@
  * through the static factories, which call the private constructors; these fill defaults before
  * storing ui_text. Assigning IwcId records the id in IwencaiIdManager and binds the field in its
  * static map, so GetIwencaiFieldById returns whichever field last took that id. IwencaiIdManager
- * guards its id list and map with one lock and hands out new ids counting downward from a high
- * starting value.
+ * guards its id list and map with one lock, tests ids against a hash set that follows the list,
+ * and hands out new ids counting downward from a high starting value.
  */
 #region
 
@@ -69,9 +69,7 @@
             set
             {
                 _IwencaiId = value;
-                if (!IwencaiIdManager.exist(value))
-                    IwencaiIdManager.AddId(value);
-                IwencaiIdManager.BindIwencaiId(this);
+                IwencaiIdManager.RegisterField(this);
             }
         }
 
@@ -243,6 +241,22 @@
         public static int stepId = 0x10000;
 
         public static System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// Distinct values of ids, used only for membership tests. ids remains the record of what
+        /// was issued; sync_id_set brings this set up to date before each use. An entry of ids
+        /// overwritten in place is not noticed, nor is a removal made up for by later appends
+        /// before the next lookup.
+        /// </summary>
+        static System.Collections.Generic.HashSet<int> _id_set = new System.Collections.Generic.HashSet<int>();
+
+        /// <summary>
+        /// The list instance that _id_set was filled from, and how many of its leading entries
+        /// have been taken up so far.
+        /// </summary>
+        static System.Collections.Generic.List<int> _synced_ids;
+        static int _synced_count;
+
         static System.Collections.Generic.Dictionary<int, IwencaiField> iwencai_map = new System.Collections.Generic.Dictionary<int, IwencaiField>();
         /// <summary>
         /// A lock is reentrant for the same thread, which lets CreateId(int) call exist, AddId and
@@ -264,9 +278,11 @@
             // and this and every later call return 0 without recording it.
             lock (_sync)
             {
+                // Once is enough: ids only grows below when a free id has been found.
+                sync_id_set();
                 while (NowId > 0)
                 {
-                    if (ids.IndexOf(NowId) == -1)
+                    if (!_id_set.Contains(NowId))
                     {
                         var id = NowId;
                         ids.Add(NowId);
@@ -296,8 +312,8 @@
         }
 
         /// <summary>
-        /// Appends without checking, so repeated calls store duplicates; the IwcId setter calls
-        /// exist first.
+        /// Appends without checking, so repeated calls store duplicates; the IwcId setter goes
+        /// through RegisterField, which checks first.
         /// </summary>
         public static void AddId(int id)
         {
@@ -308,15 +324,50 @@
         }
 
         /// <summary>
-        /// Linear search of the list, so the cost grows with the number of ids issued.
+        /// Hash lookup, so the cost does not grow with the number of ids issued; entries appended
+        /// to ids since the last lookup are taken up first.
         /// </summary>
         public static bool exist(int id)
         {
             lock (_sync)
             {
-                if (ids.IndexOf(id) >= 0)
-                    return true;
-                return false;
+                sync_id_set();
+                return _id_set.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Records the field's current IwcId if it is absent and binds the field to it, all under
+        /// one lock, so threads assigning the same new id record it only once.
+        /// </summary>
+        internal static void RegisterField(IwencaiField field)
+        {
+            lock (_sync)
+            {
+                var id = field.IwcId;
+                sync_id_set();
+                if (!_id_set.Contains(id))
+                    ids.Add(id);
+                iwencai_map[id] = field;
+            }
+        }
+
+        /// <summary>
+        /// Takes up the entries appended to ids since the last call, and starts over when ids was
+        /// replaced or has become shorter. Call only while holding _sync.
+        /// </summary>
+        private static void sync_id_set()
+        {
+            if (!ReferenceEquals(_synced_ids, ids) || ids.Count < _synced_count)
+            {
+                _id_set.Clear();
+                _synced_ids = ids;
+                _synced_count = 0;
+            }
+            while (_synced_count < ids.Count)
+            {
+                _id_set.Add(ids[_synced_count]);
+                _synced_count++;
             }
         }
 
